The default values of ItemSearchMode, ItemSearchPointsThreshold, ItemSearchThreshold and ShapeFilterResolution in GeographicShapeSeriesBase are each written out twice: once where we decide whether the property needs serializing, and again where the property is reset. Only comments ask that the two threshold pairs stay equal. If someone changes one half of a pair, a freshly reset property gets serialized, or a deliberately set value is silently dropped. Please make each of these defaults a single definition that both sides rely on. This is purely a cleanup: defaults, serialization decisions and the public and protected members must stay exactly as they are.

Each of the four properties has a pair of methods that have to agree on one value. ShouldSerializeItemSearchPointsThreshold compares the property with a literal 10000, and ResetItemSearchPointsThreshold assigns a literal 10000. ItemSearchThreshold repeats that arrangement with its own two literals, ItemSearchMode does it with ShapeItemSearchMode.Auto, and ShapeFilterResolution does it with 0. Nothing in the code ties the halves of a pair together. For the two thresholds there are comments saying that the values must match, which is a rule the compiler could hold for us instead.

The cost of a mismatch is quiet. Suppose somebody lowers the points threshold to 5000 in the reset method and misses the comparison. After a reset the property holds 5000, the check evaluates 10000 != 5000, and the property is reported as needing serialization although it was just put back to its default. The opposite case is worse: a user who deliberately picks 10000 gets false from the check, so the choice is never written out. Neither case throws or fails to compile, so it would probably surface only as odd designer output.

I want one named private constant per property, with the check and the reset both reading it. A private const suits this because all four values are compile-time constants, including the enum member, and because nothing outside the class needs to see them. The alternative of putting DefaultValue attributes on the properties is tempting, since the component model understands them, but it would add metadata next to methods that already answer the same question. That would be a third copy of the value, not one fewer.

I also considered a single constant for both thresholds, as they are both 10000 today. I decide against it. One limits points and the other limits items, so the equal numbers look like a coincidence and not a shared rule. Merging them would mean that tuning one default silently moves the other. Two constants with the same value state the situation honestly, and the duplication that matters, between a check and its reset, still goes away.

The values and types need some care. The (int) cast in front of 10000 has no effect, so an int constant compares identically. For the resolution, Equals( 0 ) is called on a double with an int literal, which converts to the double overload; passing a double constant of 0 picks the same overload with the same value. I keep the Equals call and do not swap it for an operator, because that leaves the form of the comparison alone, and a NaN resolution is still unequal to zero and so still reported as set.

Concretely, with ItemSearchPointsThreshold at 10000 the present check evaluates 10000 != 10000 and returns false; with the constant it evaluates the same comparison and returns false. At 5000 both forms return true, and a reset brings the property back to 10000 in both. For ShapeFilterResolution, a value of 2.5 gives true before and after, and a reset assigns 0, after which the check gives false. Only the place where the value is written down moves.

The comments have to follow. The two reminders about keeping the thresholds in step with their reset methods describe a hazard that no longer exists, so they should go. The remark that 0 means no shape filtering is still useful, and it belongs with the constant that carries that value. Method names and accessibility stay put, which matters because GeographicShapeSeries derives from this class and its Reset override calls base.Reset(), and because the designer probably finds the ShouldSerialize and Reset methods by name.

A test should pin the pairing as well as the numbers: set each property to something other than its default, confirm it is reported as needing serialization, reset it, then confirm the expected default and that it is no longer reported. The expected values should be spelled out as Auto, 10000, 10000 and 0, so that an accidental change of a constant is caught. Whether the wrapped implementation starts out with these same values is a separate question that still has to be checked there; this cleanup neither helps nor harms it.

@@ -16,6 +16,30 @@
 	public abstract class GeographicShapeSeriesBase : GeographicShapeSeriesBaseBase
 	{
 	
+		#region Constants
+
+		/// <summary>
+		/// Default of ItemSearchMode, shared by its serialization check and its reset.
+		/// </summary>
+		private const ShapeItemSearchMode DefaultItemSearchMode = ShapeItemSearchMode.Auto;
+
+		/// <summary>
+		/// Default of ItemSearchPointsThreshold, shared by its serialization check and its reset.
+		/// </summary>
+		private const int DefaultItemSearchPointsThreshold = 10000;
+
+		/// <summary>
+		/// Default of ItemSearchThreshold, shared by its serialization check and its reset.
+		/// </summary>
+		private const int DefaultItemSearchThreshold = 10000;
+
+		/// <summary>
+		/// Default of ShapeFilterResolution, shared by its serialization check and its reset. 0 means no shape filtering.
+		/// </summary>
+		private const double DefaultShapeFilterResolution = 0;
+
+		#endregion //Constants
+
 		#region Constructor
 
 		internal GeographicShapeSeriesBase (Infragistics.Controls.Maps.GeographicShapeSeriesBase impl)
@@ -138,7 +162,7 @@
 
 		protected bool ShouldSerializeItemSearchMode()
 		{
-			return ShapeItemSearchMode.Auto != this.ItemSearchMode;
+			return DefaultItemSearchMode != this.ItemSearchMode;
 		}
 		/// <summary>
 		/// Resets the ItemSearchMode property to its default value.
@@ -146,7 +170,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public void ResetItemSearchMode()
 		{
-			this.ItemSearchMode = ShapeItemSearchMode.Auto;
+			this.ItemSearchMode = DefaultItemSearchMode;
 		}
 		#endregion //ItemSearchMode
 	
@@ -178,9 +202,7 @@
 
 		protected bool ShouldSerializeItemSearchPointsThreshold()
 		{
-			// 10000 is the default; it must match ResetItemSearchPointsThreshold or a reset value
-			// would still be serialized.
-			return (int)10000 != this.ItemSearchPointsThreshold;
+			return DefaultItemSearchPointsThreshold != this.ItemSearchPointsThreshold;
 		}
 		/// <summary>
 		/// Resets the ItemSearchPointsThreshold property to its default value.
@@ -188,7 +210,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public void ResetItemSearchPointsThreshold()
 		{
-			this.ItemSearchPointsThreshold = 10000;
+			this.ItemSearchPointsThreshold = DefaultItemSearchPointsThreshold;
 		}
 		#endregion //ItemSearchPointsThreshold
 	
@@ -220,8 +242,7 @@
 
 		protected bool ShouldSerializeItemSearchThreshold()
 		{
-			// Must stay equal to the value set in ResetItemSearchThreshold for the same reason.
-			return (int)10000 != this.ItemSearchThreshold;
+			return DefaultItemSearchThreshold != this.ItemSearchThreshold;
 		}
 		/// <summary>
 		/// Resets the ItemSearchThreshold property to its default value.
@@ -229,7 +250,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public void ResetItemSearchThreshold()
 		{
-			this.ItemSearchThreshold = 10000;
+			this.ItemSearchThreshold = DefaultItemSearchThreshold;
 		}
 		#endregion //ItemSearchThreshold
 	
@@ -261,8 +282,7 @@
 
 		protected bool ShouldSerializeShapeFilterResolution()
 		{
-			// 0 means no shape filtering, which is the default and is not serialized.
-			return !this.ShapeFilterResolution.Equals( 0 );
+			return !this.ShapeFilterResolution.Equals( DefaultShapeFilterResolution );
 		}
 		/// <summary>
 		/// Resets the ShapeFilterResolution property to its default value.
@@ -270,7 +290,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public void ResetShapeFilterResolution()
 		{
-			this.ShapeFilterResolution = (double)0;
+			this.ShapeFilterResolution = DefaultShapeFilterResolution;
 		}
 		#endregion //ShapeFilterResolution
 
